When a service, language or data XML text is refused, the parse call returns false but may already have overwritten the stored data. Valid JSON whose root is an array, for example, replaces a good service or language table, and an unparsable data XML wipes the earlier one. Other code then reads settings and pages from data that was reported as bad. A refused text should leave whatever was stored before exactly as it was, for the service, the data XML and the per-language texts alike. Accepted texts and all return values should stay as they are.

The parse methods on this class share a contract: they take a text, return true when it is usable and false when it is not. What they do to the stored data on a false result is less tidy. ParseService assigns the result of JsonMapper.ToObject straight to the static service field and only then asks whether it is a non-null object. By the time it answers false, the field already holds the value it has just refused. The comment above that code even admits it.

The same order appears in ParseDbinitLang and ParseServiceLang, which write lang.dbinit and lang.service before checking them, and in ParseDataXML and ParseDataXMLLang, which write the parse result before testing it for null. ParseDbinit is the exception. It parses into a local, checks it, and leaves early on failure, so its stored state is untouched by a bad root. That method already shows the right shape, and the others should follow it.

The present behaviour also depends on how a text is bad. If the JSON is malformed and the parser throws, the assignment never happens and the old value survives. If the JSON is well formed but has the wrong root, the old value is lost. Both cases return false, so a caller cannot tell which of the two has happened. I want false to mean one thing only: nothing was stored.

Take a service that already holds {"settings":{"music":true}} and a second ParseService call with [1,2]. Under the present lines the mapper returns an array, service becomes that array, IsObject is false and the method returns false. The settings are gone. Under the new lines the array stays in a local, the method returns false as before, and service is still the object with music set to true. With the text null, which the mapper should turn into a null reference, the field ends up null today and keeps the earlier object afterwards.

For a language the effect is worse, because the fields start out null and a non-null value looks like loaded content. Calling ParseDbinitLang("hu", "[]") on a fresh language returns false today, yet leaves an empty array in lang.dbinit. Any code that decides by a null check whether a language still has to be loaded would take it as ready, and the language switch probably works that way. With the new order lang.dbinit stays null after the refusal, which is the truth about that language.

Callers do read these fields directly. The control code takes kData.service["settings"]["music"] without further checks, and the page code looks for "pages" in kData.language.service. Neither gains anything from a value whose parse was reported as failed, and an array under a string key is likely to fail far away from the text that caused it.

For the JSON side I prefer one private helper, ParseJsonObject, that returns the parsed object or null for anything unusable. Four methods need exactly the same try, catch and root check, and the bug comes from each of them spelling that out a little differently. With the helper the value is not assigned anywhere until it has passed, so the wrong order is hard to write again. The alternative is to remember the old value and put it back on failure, but that leaves a moment when the bad value sits in a shared static field, and it is more code in every method.

ParseDbinit moves to the helper too, although its result does not change. It returns false for the same texts as before, and the additive merge still starts only from a checked object. Leaving its own copy of the check in place would keep two definitions of an acceptable root side by side, and those could drift apart later.

The XML methods cannot use the helper, since their test is only whether kXML.Parse returns a node. There a local variable is enough. This does change what a caller can observe: after a failed ParseDataXML the dataXML field keeps the earlier document, where today it becomes null. I accept that because it matches what a malformed service text already does, and because the false result is the signal for failure. It still has to be checked that no code uses a null dataXML as its sign of a failed load.

Some things must not move. Empty text for a language's data XML is still accepted with true before any parsing, and it still leaves the field alone. An unknown language id still gives false in the three language methods without touching anything. In ParseServiceLang the tool button hints are refreshed only after the new texts have been stored, so the assignment has to come before that line, otherwise the hints would be read from the old table. The catch stays as broad as it is now, so a text that makes the cleaning step throw is refused in the same way.

One consequence deserves attention. A language whose text is refused now stays visibly unloaded, so a later request for it may trigger another load where today it would be treated as ready. Malformed JSON already leads to that state, so the loading code should be prepared for it, but I would confirm that it does not ask again endlessly when the file itself is wrong.

Tests should store a good value first, then offer a bad one, and check both the return value and the stored reference. For the service and both language JSON texts the bad inputs should include a malformed text, an array root and a bare null. The XML methods need a text that kXML.Parse rejects. A fresh language given an array should still have a null dbinit and a null service. Finally, a good text offered after a refused one should return true and replace the stored value, so that keeping old data never turns into refusing new data.

@@ -826,14 +826,12 @@
 
 // PARSE
 	public virtual bool ParseService(string text) {
-		// Invalid JSON returns false. Valid JSON that is not an object is still stored in service
-		// but also returns false.
-		try {
-			service = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
-		} catch (Exception) {
-			return false;
-		}
-		return service != null && service.IsObject;
+		// The static field is set only after the text has passed. Invalid JSON, or valid JSON that
+		// is not an object, returns false and leaves the earlier service as it was.
+		JsonData json = ParseJsonObject(text);
+		if (json == null) return false;
+		service = json;
+		return true;
 	}
 
 	/// <summary>
@@ -842,13 +840,8 @@
 	/// The languages of an earlier project are dropped.
 	/// </summary>
 	public virtual bool ParseDbinit(string text) {
-		JsonData json;
-		try {
-			json = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
-		} catch (Exception) {
-			return false;
-		}
-		if (json == null || !json.IsObject) return false;
+		JsonData json = ParseJsonObject(text);
+		if (json == null) return false;
 		// When k.dbinitData is set, its additive JSONs are merged in array order, so a later one
 		// wins on the same key; null entries are skipped.
 		if (k.dbinitData) {
@@ -883,10 +876,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a text whose root must be a JSON object. Invalid JSON, a null result and any other
+	/// root (an array, a number, a string) give null. For example, {"a":1} gives the object and
+	/// [1,2] gives null. Nothing is stored here: the callers assign the result once it has passed,
+	/// so a refused text never replaces data that is already loaded.
+	/// </summary>
+	private static JsonData ParseJsonObject(string text) {
+		JsonData json;
+		try {
+			json = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
+		} catch (Exception) {
+			return null;
+		}
+		if (json == null || !json.IsObject) return null;
+		return json;
+	}
+
 	public virtual bool ParseDataXML(string text) {
-		// Success means only that kXML.Parse returned a node.
-		dataXML = kXML.Parse(text);
-		return dataXML != null;
+		// Success means only that kXML.Parse returned a node. Without one the earlier data XML is
+		// kept.
+		XMLNode xml = kXML.Parse(text);
+		if (xml == null) return false;
+		dataXML = xml;
+		return true;
 	}
 
 	public virtual bool ParseDbinitLang(string langId, string text) {
@@ -894,23 +907,21 @@
 		// parsed and false is returned.
 		LanguageStruct lang = GetLanguageStruct(langId);
 		if (lang == null) return false;
-		try {
-			lang.dbinit = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
-		} catch (Exception) {
-			return false;
-		}
-		return lang.dbinit != null && lang.dbinit.IsObject;
+		// A refused text leaves dbinit as it was, so a language not loaded yet keeps its null and
+		// does not look loaded.
+		JsonData json = ParseJsonObject(text);
+		if (json == null) return false;
+		lang.dbinit = json;
+		return true;
 	}
 
 	public virtual bool ParseServiceLang(string langId, string text) {
 		LanguageStruct lang = GetLanguageStruct(langId);
 		if (lang == null) return false;
-		try {
-			lang.service = JsonMapper.ToObject(kJson.CleanJsonDataString(text));
-		} catch (Exception) {
-			return false;
-		}
-		if (lang.service == null || !lang.service.IsObject) return false;
+		// As in ParseDbinitLang, a refused text leaves the language's service as it was.
+		JsonData json = ParseJsonObject(text);
+		if (json == null) return false;
+		lang.service = json;
 		// The tool bar may start before the start language's texts are in: its hints are read again.
 		if (lang == language && k.toolButtons.initialized) k.toolButtons.UpdateHints();
 		return true;
@@ -923,8 +934,11 @@
 		LanguageStruct lang = GetLanguageStruct(langId);
 		if (lang == null) return false;
 		if (kUtils.StringEmpty(text)) return true;
-		lang.dataXML = kXML.Parse(text);
-		return lang.dataXML != null;
+		// A text that gives no node is refused and the language's earlier data XML is kept.
+		XMLNode xml = kXML.Parse(text);
+		if (xml == null) return false;
+		lang.dataXML = xml;
+		return true;
 	}
 
 // LANGUAGES
